The agent's observation vector has 4 values plus 2 for every Wall-tagged object found at start. Adding or removing a wall in the scene changes the vector length, so it no longer matches the size set in Behavior Parameters, and a trained model cannot be reused on a layout with a different wall count.

I want an optional inspector setting that fixes the number of wall slots the agent observes. Extra walls beyond that count should be dropped, nearest first, and missing ones should be padded with a clear "no wall here" marker. Leaving the setting at zero must keep today's behaviour exactly.

CollectObservations writes the agent's x and z and the goal's x and z, then loops over `Walls` and writes x and z for each one. `Start` overwrites `Walls` with `GameObject.FindGameObjectsWithTag("Wall")`. The comment there already warns that the vector is 4 values plus 2 per wall, so its length follows the scene. ML-Agents needs the vector size fixed in advance, so every change in wall count means retuning the behaviour and usually retraining. The agent cannot generalise across layouts with different wall counts even when the walls are otherwise similar.

The fix is a fixed-size mode. I add a public `maxObservedWalls` field whose default of 0 keeps the current loop untouched. Today's scenes and the tests keep the same observation layout: the tests assign `Walls` directly and check its length, and neither of those things changes. When the value is positive, CollectObservations always emits exactly that many wall slots.

Each slot needs to say whether it holds a wall. Padding an empty slot with zeros for x and z would be ambiguous, because (0, 0) is a perfectly valid wall position on this grid. The agent starts at (-5, 1, 5), so coordinates around the origin are clearly in play. A sentinel coordinate such as -100 would work, but it bakes an assumption about the arena size into the data. I prefer a presence flag. In fixed-size mode each slot is (1, x, z) for a real wall and (0, 0, 0) for padding. The vector length then becomes 4 + 3 * maxObservedWalls. Legacy mode keeps 2 values per wall, because changing its shape would break existing trained models.

When there are more walls than slots, something has to be dropped. Taking the first N entries of the array from `FindGameObjectsWithTag` would depend on scene hierarchy order, which means nothing to the agent. The walls that matter most for a one-cell-per-step mover are the ones closest to it. So I sort by `Vector3.Distance` from `transform.localPosition` to each wall's `localPosition`, matching the local-space coordinates the observations already use, and keep the first N.

`List<T>.Sort` is not stable, so walls at equal distance could swap slots from one step to the next. That would make the observation flicker even when nothing has moved. On a grid, equal distances are common: walls at (-4, z=5) and (-6, z=5) are both 1 away from (-5, 5). I break ties by x and then z so the order is deterministic for a given layout and agent position. `List<GameObject>` comes from `System.Collections.Generic`, which the file already imports, so no Linq import is needed. I put the sorting in a small private helper next to `IsWallAtPosition` so CollectObservations stays readable.

Some examples. Take a scene with 3 walls. With `maxObservedWalls` at 0, the vector is 4 + 2·3 = 10 values, the same as now. With it set to 5, the vector is 4 + 3·5 = 19: three (1, x, z) slots ordered nearest first, then two (0, 0, 0) slots. Add five more walls to the scene, for 8 in total. Legacy mode grows to 20 values, while fixed mode stays at 19 and reports the five nearest. Step the agent from (-5, 1, 5) to (-4, 1, 5) and the ordering is recomputed, so a wall that has moved into the nearest five replaces one that has dropped out.

A negative value makes no sense. CollectObservations treats any value ≤ 0 as legacy mode, so even an agent whose `Start` never ran cannot end up in a broken loop. I also add a warning in `Start`, right after `Walls` is assigned, that resets a negative value to 0 so the inspector shows what is actually in effect. I do not touch the reward logic, the raycast check or the `Walls` assignment itself. `IsWallAtPosition` uses physics, not the observation list, so movement blocking is unaffected by how many walls are observed.

Two comments would become false, and both need mending. The comment in `Start` states flatly that the vector is 4 plus 2 per wall. It has to say that this holds only when `maxObservedWalls` is 0, and give the fixed-size formula. The file header says CollectObservations feeds in the coordinates of each wall, which now needs the qualifier about nearest-wall slots.

Users will still have to set the Behavior Parameters vector size to 4 + 3 * maxObservedWalls themselves. Nothing in this class can change that setting at runtime, so the documented formula is the important part. I put the same formula in the field comment, where someone adjusting the inspector will see it.

A test should check several things. With `maxObservedWalls` at 0 and two walls, the observation count stays 8. With it at 4 and two walls, the count is 16 and the last two slots are all zeros. With it at 1 and two walls at different distances, the single slot holds the nearer wall's coordinates behind a leading 1. With two walls equidistant from the agent, repeated calls return the same slot order.

@@ -2,7 +2,8 @@
  * Trains a grid-walking agent with Unity ML-Agents to reach a goal object while avoiding
  * Wall-tagged objects. OnEpisodeBegin resets the agent's position, the distance baseline and the
  * set of visited cells. CollectObservations feeds in the coordinates of the agent, the goal and
- * each wall. OnActionReceived moves the transform one step unless a raycast hits a wall, then
+ * each wall, or a fixed number of nearest-wall slots when maxObservedWalls is positive.
+ * OnActionReceived moves the transform one step unless a raycast hits a wall, then
  * scores the step with penalties and a distance reward. An episode ends either when the agent
  * collides with the Goal or when the step limit is reached.
  */
@@ -16,6 +17,10 @@
 {
     public GameObject Goal;
     public GameObject[] Walls;
+    // 0 observes every wall as (x, z), so the vector length follows the wall count. A positive
+    // value always observes exactly this many slots, nearest walls first, each as (present, x, z),
+    // with (0, 0, 0) for empty slots. The vector size is then 4 + 3 * maxObservedWalls.
+    public int maxObservedWalls = 0;
     public float moveDistance = 1.0f;
     private Rigidbody playerRigidbody;
     private float moveX;
@@ -29,9 +34,15 @@
     {
         Debug.Log("Start 方法正在執行...");
         playerRigidbody = GetComponent<Rigidbody>();
-        // Replaces whatever was set in the inspector. The observation vector holds 4 values plus 2
-        // per wall found here, so adding or removing Wall-tagged objects changes its length.
+        // Replaces whatever was set in the inspector. With maxObservedWalls at 0 the observation
+        // vector holds 4 values plus 2 per wall found here, so adding or removing Wall-tagged
+        // objects changes its length. A positive maxObservedWalls fixes it at 4 + 3 * maxObservedWalls.
         Walls = GameObject.FindGameObjectsWithTag("Wall");
+        if (maxObservedWalls < 0)
+        {
+            Debug.LogWarning("maxObservedWalls 不可為負數，已改為 0。");
+            maxObservedWalls = 0;
+        }
         Time.timeScale = 1.0f;  // 将时间尺度恢复到正常值 1.0
 
         // 获取 GridSensorComponent
@@ -90,10 +101,32 @@
         sensor.AddObservation(Goal.transform.localPosition.z);
 
         // 添加牆壁位置資訊
-        foreach (var wall in Walls)
-        {
-            sensor.AddObservation(wall.transform.localPosition.x);
-            sensor.AddObservation(wall.transform.localPosition.z);
+        if (maxObservedWalls <= 0)
+        {
+            foreach (var wall in Walls)
+            {
+                sensor.AddObservation(wall.transform.localPosition.x);
+                sensor.AddObservation(wall.transform.localPosition.z);
+            }
+            return;
+        }
+
+        // Fixed-size mode: nearest walls first, every slot as (present, x, z).
+        List<GameObject> nearestWalls = GetNearestWalls(maxObservedWalls);
+        for (int i = 0; i < maxObservedWalls; i++)
+        {
+            if (i < nearestWalls.Count)
+            {
+                sensor.AddObservation(1f);
+                sensor.AddObservation(nearestWalls[i].transform.localPosition.x);
+                sensor.AddObservation(nearestWalls[i].transform.localPosition.z);
+            }
+            else
+            {
+                sensor.AddObservation(0f);
+                sensor.AddObservation(0f);
+                sensor.AddObservation(0f);
+            }
         }
     }
 
@@ -178,6 +211,28 @@
         return false; // 沒有檢測到牆壁
     }
 
+    List<GameObject> GetNearestWalls(int count)
+    {
+        // Sorted by distance to the agent, ties broken by x then z so equal-distance walls keep
+        // a stable slot order between steps.
+        var nearest = new List<GameObject>(Walls);
+        Vector3 agentPosition = transform.localPosition;
+        nearest.Sort((a, b) =>
+        {
+            Vector3 pa = a.transform.localPosition;
+            Vector3 pb = b.transform.localPosition;
+            int byDistance = Vector3.Distance(agentPosition, pa).CompareTo(Vector3.Distance(agentPosition, pb));
+            if (byDistance != 0) return byDistance;
+            int byX = pa.x.CompareTo(pb.x);
+            return byX != 0 ? byX : pa.z.CompareTo(pb.z);
+        });
+        if (nearest.Count > count)
+        {
+            nearest.RemoveRange(count, nearest.Count - count);
+        }
+        return nearest;
+    }
+
     public override void Heuristic(in ActionBuffers actionsOut)
     {
         var discreteActions = actionsOut.DiscreteActions;
